Map() in the map tests builds only its one sloped heightmap. A test that needs level ground must overwrite `heights` by hand with a literal sample count. The helper should offer a flat map directly, and the height queries should be covered on such a map.

Map() puts a MapInfo on the scene with 200 by 200 bounds, a heightmap resolution of 3, and a fixed nine-sample slope running from 0 to 30. GroundCast_TrackerOnHeightmap needs level ground for its perf part. It gets it by calling Map() and then replacing the array with `Enumerable.Repeat( 7f, 9 ).ToArray()`. That works, but the 9 has to match the resolution set inside Map(). Each test that wants a flat map has to repeat that knowledge. The height queries are also only tested against the slope, so nothing shows that a flat map reads the same everywhere, including outside the bounds.

I will give Map() an optional `float? flat` parameter. When it is set, every sample gets that value. Otherwise the slope is used as before. A nullable default keeps every existing `Map()` call compiling and getting the same heights. A `params float[]` overload would also work, but it would allow arrays of the wrong length. It would also make "no arguments" depend on checking for an empty array, which is clumsier. The sample count of 9 now lives next to the resolution of 3 in one place. The comment over the heights gets a short note that it describes the default case.

The GroundCast test then calls `Map( 7 )`. Its following comment ("flat at 7, every point reads 7") stays true, and its assertion on `perf.height` is unchanged. I also add a Heights_FlatMap test that resets the host, builds `Map( 7 )`, and checks GetHeightAt at the origin, at a cell interior, and at a point beyond the bounds. On the sloped map those give 15, 17.5 and 25, as Heights_LerpAndEdgeClamp asserts. With `flat` at 7, the interpolation mixes only 7s, and the edge clamp picks a sample that is also 7. So all three must read 7.

One edge case: a flat value of 0 must still count as given. Testing `HasValue`, rather than comparing against zero, handles that.

@@ -19,16 +19,20 @@
 public class MapTests
 {
 	// 200 x 200 round the origin; rows along +z.
-	static MapInfo Map()
+	// A flat value gives all nine samples that height instead of the slope below.
+	static MapInfo Map( float? flat = null )
 	{
 		// Play.On adds to the current scene without resetting it, so Map() joins whatever the
 		// calling test already added.
 		var m = Play.On<MapInfo>();
 		m.playBounds = new Bounds( V.zero, new V( 200, 0, 200 ) );
 		m.heightmapResolution = 3;
-		// Three samples per axis, 100 units apart, row by row along z: the row at z = -100 reads
-		// 0, 10, 20 from x = -100 to 100, the middle row 5, 15, 25, the last 10, 20, 30.
-		m.heights = new float[] { 0, 10, 20, 5, 15, 25, 10, 20, 30 };
+		// Three samples per axis, 100 units apart, row by row along z: unless flat is given, the
+		// row at z = -100 reads 0, 10, 20 from x = -100 to 100, the middle row 5, 15, 25, the last
+		// 10, 20, 30.
+		m.heights = flat.HasValue
+			? Enumerable.Repeat( flat.Value, 9 ).ToArray()
+			: new float[] { 0, 10, 20, 5, 15, 25, 10, 20, 30 };
 		return m;
 	}
 
@@ -97,10 +101,21 @@
 
 		var perf = Play.Add<TEST_GroundcastPerf>();
 		// Play.Add reset the scene, so a new map is needed; flat at 7, every point reads 7.
-		Map().heights = Enumerable.Repeat( 7f, 9 ).ToArray();
+		Map( 7 );
 		Host.EnterPlayMode();
 		Host.Step( 0.02f, 2 );
 		Assert.Equal( 7f, perf.height );
+	}
+
+	[Fact]
+	public void Heights_FlatMap()
+	{
+		Host.Reset();
+		Map( 7 );
+		Assert.Equal( 7f, MapHeightQueries.GetHeightAt( V.zero ) );
+		Assert.Equal( 7f, MapHeightQueries.GetHeightAt( new V( 50, 0, -50 ) ) );
+		// Clamped to an edge sample, which is 7 like every other.
+		Assert.Equal( 7f, MapHeightQueries.GetHeightAt( new V( 400, 0, 0 ) ) );
 	}
 
 	[Fact]
